A modem information file whose data is cut short, or whose checksum does not match, cannot be loaded at all today, even when its common header arrived complete. The header already names the manufacturer, modem type, firmware version and serial number, often all that is needed to tell which modem is fitted. Make it possible to read just that header from a stream, leaving the rest unread and unchecked. A result that holds only header fields must be recognisable as such, including when a normal load meets an unknown modem type. Normal loading must otherwise behave as it does now.

LoadFromStream is all or nothing. It reads the version byte, asks GetFileHeaderSize how long the header is, reads the header, and for a known modem type goes on to the file data and the CRC. If the data is short it throws "Could not read file data from stream.", and after that it still has the checksum to satisfy. By then the complete header sits in a local array, and the exception throws it away.

That is a pity, because the header is the part that identifies the modem. The class carries template version, file number, manufacturer, type, firmware version and serial number, and none of these needs the type-specific data. Somebody diagnosing a bad download wants exactly those fields, and a bad download is exactly the case in which they cannot have them.

There is a second, smaller gap. In the default case of the final switch, LoadFromStream creates a plain ModemInfoFile and, as its comment says, parses only the common header fields. The caller gets an object back with no sign that there may have been more in the file. Once I offer header reading on purpose, both situations yield the same kind of object, so they should carry the same mark.

I considered making LoadFromStream itself lenient, so that it returns the header when the data is short or the CRC is wrong. That would change what existing callers get. I know of a test that passes the first 80 bytes of a data array and expects InvalidOperationException, and that expectation is right: a caller who asks for the file must not silently receive a fragment. An explicit separate entry point, LoadHeaderFromStream, keeps the strict path strict.

A flag on LoadFromStream is the other obvious shape. I don't like it, because the result differs in kind: with the flag set, a known modem type would come back as the base class instead of its own class. A method whose name says header makes that plain. It can also return ModemInfoFile rather than IModemInfoFile, which matters because the new IsHeaderOnly property lives on the class. I leave the interface alone, since widening it would oblige every implementer to follow. A caller of LoadFromStream who wants the property therefore has to cast.

The two entry points must not each have their own idea of how a header is read. I move that part into a private ReadHeader, which takes the stream and returns the filled array with the version at index 0. LoadFromStream then takes version from data[0] and headerSize from data.Length. Both equal what it computes today: the array is created with exactly headerSize bytes, and a version that GetFileHeaderSize accepts is a small positive number that survives the cast to byte. I keep version declared as int so that the code after it sees the same type as before.

Take a stream whose first byte is 3, with a complete header for a known modem type and nothing after it. Under the present lines the header read succeeds, the read of the remaining data returns 0 instead of the size it wants, and the caller gets "Could not read file data from stream.". LoadFromStream still does that. LoadHeaderFromStream on the same bytes never attempts the second read; it hands the header array to LoadFromBytes and returns an object with IsHeaderOnly true and Checksum null.

Now take a stream holding only the single byte 3. The header read asks for headerSize - 1 bytes, gets 0, and throws "Could not read file header from stream.". Both methods give that result, because both go through ReadHeader. An empty stream is similar: ReadByte returns -1, GetFileHeaderSize rejects it, and the unsupported-version exception comes out of either method. A header that is cut short is still a failure; only data cut short or damaged behind it is tolerated.

The header-only path cannot verify anything. The CRC16 is calculated over the whole file minus the checksum itself, so without the file data there is nothing to compare. A flipped bit in the serial number would go unnoticed. That is inherent in the request, so I state it in the remarks of the new method and add a word beside the checksum step, so that nobody later assumes the shorter route has the same guarantee.

For IsHeaderOnly the setter is private, like most of the properties on the class, and Clear resets it to false together with the rest. The derived classes call the base Clear, so a cleared object of any type goes back to the same default. I set the flag after LoadFromBytes in both places, so that it holds whatever that method does to the object first. A fully loaded file of a known type never has it set, because only the default case and the new method set it to true.

I leave ToString as it is. An extra line there would alter text that somebody may store or compare, and the derived classes build on the base output, so the change would spread to their text too. Whoever wants to show the flag can read the property.

Error handling in the new method follows the existing pattern: ArgumentNullException for a null stream, InvalidOperationException passed through untouched, and anything else wrapped in an InvalidOperationException with the cause kept inside. For the wrapper I use the header wording, since only the header is being read. A caller who already catches InvalidOperationException around LoadFromStream can treat both calls alike.

The stream position needs a clear statement. LoadHeaderFromStream stops directly behind the header and does not rewind, because not every stream can seek. Someone who tries the full load first and falls back to the header has to move the stream back to the start of the file, or open it again. I also keep the present treatment of short reads: a header that arrives in pieces is still rejected. Changing that would alter LoadFromStream as well, and it is a separate question.

Tests should pin down the fallback first: the 80-byte prefix that LoadFromStream rejects should load its header, with the right type and serial number, IsHeaderOnly true and Checksum null, provided the header fits in those 80 bytes, which I still have to check for that version. A file with a wrong CRC should behave the same way. Beyond that I want a full load of a known type reporting false, an unknown type through LoadFromStream reporting true, a stream that ends inside the header throwing from both methods, and the position after a header read equal to the header length.

@@ -63,6 +63,15 @@
         /// </summary>
         public int? Checksum { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether only the common header fields were loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the file was loaded by <see cref="LoadHeaderFromStream"/> or has an unknown
+        /// modem type; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHeaderOnly { get; private set; }
+
         #endregion
 
         #region Public
@@ -101,6 +110,7 @@
             this.ModemSerialNumber = string.Empty;
             // Nothing in this class sets Checksum after loading, so it stays null here.
             this.Checksum = null;
+            this.IsHeaderOnly = false;
         }
 
         /// <summary>
@@ -144,6 +154,35 @@
         }
 
         /// <summary>
+        /// Reads the file header including the version byte from the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns>The header data with the version at index 0.</returns>
+        private static byte[] ReadHeader(Stream stream)
+        {
+            // ReadByte returns -1 at end of stream, which reaches the unsupported-version
+            // exception.
+            var version = stream.ReadByte();
+
+            // The size of the header depends on the version.
+            var headerSize = GetFileHeaderSize(version);
+
+            var data = new byte[headerSize];
+            // The version byte has already been consumed, so it is stored at index 0 and the
+            // rest of the header is read from offset 1.
+            data[0] = (byte)version;
+
+            // Stream.Read may return fewer bytes than requested. Any short read here fails the
+            // load, even if more bytes would follow.
+            if (stream.Read(data, 1, headerSize - 1) != headerSize - 1)
+            {
+                throw new InvalidOperationException("Could not read file header from stream.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Loads the file object from the specifie stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -158,25 +197,10 @@
             // Try to read and identify the file at first.
             try
             {
-                // ReadByte returns -1 at end of stream, which reaches the unsupported-version
-                // exception.
-                var version = stream.ReadByte();
-
-                // Get the size of the header part of the specific file which contains the size of the file to read.
-                var headerSize = GetFileHeaderSize(version);
-
-                // Read the header first with basic check of the modem type and file size
-                var data = new byte[headerSize];
-                // The version byte has already been consumed, so it is stored at index 0 and the
-                // rest of the header is read from offset 1.
-                data[0] = (byte)version;
-
-                // Stream.Read may return fewer bytes than requested. Any short read here fails the
-                // load, even if more bytes would follow.
-                if (stream.Read(data, 1, headerSize - 1) != headerSize - 1)
-                {
-                    throw new InvalidOperationException("Could not read file header from stream.");
-                }
+                // Read the header first with basic check of the version and header size.
+                var data = ReadHeader(stream);
+                int version = data[0];
+                var headerSize = data.Length;
 
                 // Then we can get the modem type and file size.
                 eModemType modemType;
@@ -249,7 +273,8 @@
                         throw new InvalidOperationException("Could not read file data from stream.");
                     }
 
-                    // At the end we need to check the checksum.
+                    // At the end we need to check the checksum. LoadHeaderFromStream cannot do this,
+                    // because it never reads the file data.
                     // The CRC16 is calculated over the whole file minus the CRC16 checksum.
                     var readChecksum = Utility.MakeWord(fullData[fileSize - 1], fullData[fileSize - 2]);
                     // Example for fileSize 100: the CRC covers bytes 0–97 and is stored in bytes
@@ -301,6 +326,7 @@
                         // Parses only the common header fields.
                         file = new ModemInfoFile();
                         ((ModemInfoFile)file).LoadFromBytes(fullData);
+                        ((ModemInfoFile)file).IsHeaderOnly = true;
                         break;
                 }
 
@@ -316,6 +342,45 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Could not read file from stream.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the common header of a modem information file from the specified stream.
+        /// The data behind the header is not read, so this also works if that data is truncated
+        /// or damaged.
+        /// </summary>
+        /// <remarks>
+        /// The checksum covers the whole file, so the header fields returned here are not verified.
+        /// The stream is left positioned directly behind the header.
+        /// </remarks>
+        /// <param name="stream">The stream.</param>
+        /// <returns>The modem information file containing the header fields only.</returns>
+        public static ModemInfoFile LoadHeaderFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            try
+            {
+                // Known modem types get the base class here as well, because only the header data
+                // is available.
+                var file = new ModemInfoFile();
+                file.LoadFromBytes(ReadHeader(stream));
+                file.IsHeaderOnly = true;
+
+                return file;
+            }
+            catch (InvalidOperationException)
+            {
+                // Unsupported version and short read pass through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read file header from stream.", ex);
             }
         }
 
